The texts shown for separate waxup scans are awkward in two cases. In a multi-die treatment the die labels are sorted as plain text, so dies 3 and 12 are announced as "12 3", which makes it easy to place them wrongly. When a waxup scan has no tooth or die to list, the user gets the plural sentence with a blank where the numbers belong. Die labels should appear in numeric order, including labels that mix letters and digits, and a scan with nothing to list should carry the plain jaw wording. All waxup scans should follow the same rules; everything else about them stays as it is.

The waxup scans carry two texts for the user: `Description`, which tells them what to insert, and `FileNameUserFriendly`, which names the scan. Both are built from a list called `teethToInsert`, joined with a space and formatted into a translated sentence. There are three places that do this: the multi-die case, the upper jaw and the lower jaw. The sentence is only as helpful as the list that goes into it, and the list is weak in two ways.

The first weakness is the order of the dies. The multi-die case turns each id into a display label and then calls `OrderBy(idString => idString)`, which compares the labels as text. The present comment even states the result: dies 3 and 12 appear as "12 3". Someone filling a plate from that sentence expects ascending numbers. With dies 3, 12 and 101 the present order is "101 12 3", which is exactly backwards.

The second weakness is the empty list. The choice of translation key is `teethToInsert.Count == 1`, so a count of zero selects the plural key. `string.Format` then receives whatever an empty list joins to, presumably an empty string, and the user reads a plural sentence with a hole in it. `GetTeethNumberLocalized` returns an empty list for null teeth, and its comment says outright that this leads to the plural key. I expect the situation to be rare, since a scan is only created when the treatment says a separate waxup is required, but nothing in this code rules it out.

For the order, the obvious shortcut is to sort the ids before they become labels. I decide against it. The label comes from a delegate, and a die id converter can map an id to something quite different. If id 7 is shown as "2" and id 4 as "9", sorting by id prints "9 2", which looks just as random as what I am trying to fix. The user only ever sees the labels, so the labels are what should be in order.

Parsing each label as an integer does not work either, because nothing promises that a label is purely numeric. A converter may well return something like "A3". Then parsing either throws or needs a fallback, and a fallback that mixes two orderings in one list is easy to get wrong. What I want is a comparison that walks both labels part by part, treats a run of digits as a number and anything else as text.

That becomes a small nested comparer, `DisplayLabelComparer`. Two digit runs are compared by value, two text runs with the current culture, which is also what the default string comparison in the present `OrderBy` uses. When a number meets text, the number goes first. I make that an explicit rule instead of leaving it to a text comparison, because mixing value order and text order on the same runs can produce comparisons that contradict each other, and a sort needs a consistent order.

I compare digit runs without parsing them. Leading zeros are stripped, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. This has no overflow limit and no exception path. Labels such as "03" and "3" have the same value, so the walk finds no difference; a final text comparison of the whole labels separates them and keeps the result deterministic. A null label is sent straight to `string.Compare`, which accepts null, so a converter that returns null does not start failing in the sort.

For the texts, I could add a zero check to each of the three copies. That would mean six changed expressions, each already long and each holding the same choice between single, plural and jaw wording. The copies differ only in their labels and in the jaw key, so one shared rule is the better home. `GetWaxupText` makes the decision once: if tooth numbers are not wanted or there are no labels, it returns the jaw translation, otherwise it formats the single or plural sentence.

`AddWaxupScan` then does the part every branch repeats: it sets both texts, the colour key "Scan.Waxup" and the data type `Waxup`, and appends the scan to the list. I keep the assignments in the order they have today. File name, strategy and teeth stay in the branches, because those really do differ between the multi-die plate and the two jaws. `CreateScanDefinition` looks like a candidate for this job, but it builds the whole object at once, while the multi-die branch needs a scan with its teeth set before it can read `ToothNumber` from it.

The jaw wording needs no new translation. "FileName.WaxupScan.Upper" and "FileName.WaxupScan.Lower" are already used for both texts when `DisplayToothNumber` is false, so an empty list simply gives the same result as that setting. The multi-die branch keeps using the lower key, as it does now.

Two examples make the difference concrete. For multi-die labels "12", "A12", "3" and "A3", the present sort gives "12 3 A12 A3"; the new one gives "3 12 A3 A12". For an upper waxup scan whose teeth list is null, with tooth numbers switched on, the present code formats "InsertWaxupPlural" around nothing; the new code returns the translation of "FileName.WaxupScan.Upper" for both `Description` and `FileNameUserFriendly`. One upper tooth still selects the single keys, and two or more still select the plural ones.

I deliberately leave the order of teeth in the upper and lower branches alone. Those lists come out of `GetTeethNumberLocalized` in the order the treatment holds them, without any sort, and that order may follow the jaw. Sorting tooth numbers by value could break a sequence that is meaningful to a dental technician, and nothing here suggests that it is wrong.

Compatibility looks simple. The factory methods hand out the base type `IScanDefinitionGenerator`, and no public or protected signature changes; the helpers and the comparer are private, so subclasses that call `CreateWaxupScanDefinitions` compile as before. A few comments have to move with the behaviour: the one describing "12 3", the one on the null list choosing the plural key, and the class overview. The note on `DieIdConverter` should also say that its labels decide the order, since whoever writes a converter now benefits from knowing it.

A test should go through a small subclass with a multi-die treatment and a delegate that returns chosen labels. It should pin "3 12" for the two dies, the mixed letter case, a delegate whose labels run against the ids, and a stable outcome for "03" beside "3". A second group should cover zero, one and two labels, with `DisplayToothNumber` both true and false, for upper and lower jaws. It should also check that the strategy, output file name, colour key and data type are what they are today.

@@ -7,6 +7,8 @@
  * unregistered, preregistered or registered raw variant, based on the DentalProjectNaming scanner
  * flags and application settings. The other helpers supply localized tooth numbers, die display
  * ids, icon keywords and description keys, and AppendError gathers messages in Warnings.
+ * Waxup scan texts list the labels of their teeth or dies. Die labels are ordered by the numbers
+ * they contain, and a waxup scan without any label gets the plain text of its jaw.
  */
 using dorlaNia;
 using dorlaNia.Model;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the die id converter.
+    /// Gets or sets the die id converter. Waxup texts order dies by the labels they are shown with,
+    /// not by the ids behind them.
     /// </summary>
     /// <value>
     /// The die identifier converter.
@@ -275,6 +278,14 @@
       CreateWaxupScanDefinitions(scanDefList, DisplayDieIdFromDieId, true);
     }
 
+    /// <summary>
+    /// Appends the separate waxup scans required by the treatment.
+    /// </summary>
+    /// <param name="scanDefList">The list the scans are appended to.</param>
+    /// <param name="DisplayDieIdFromDieId">Supplies the label of a die in multi-die treatments.</param>
+    /// <param name="DisplayToothNumber">
+    /// <c>true</c> to list the teeth or dies in the texts; <c>false</c> to use the jaw text only.
+    /// </param>
     protected void CreateWaxupScanDefinitions(List<ExtendedScanDefinition> scanDefList, Func<int, string> DisplayDieIdFromDieId, bool DisplayToothNumber) {
       // Multi-die treatments only get a lower waxup scan, named
       // "<ProjectPath>\<ProjectName>-waxup<mesh ext>" with the MultidieScan strategy.
@@ -290,22 +301,12 @@
           IList<string> teethToInsert = scan
               .ToothNumber
               .Select(id => DisplayDieIdFromDieId(id))
-              .OrderBy(idString => idString)
+              .OrderBy(idString => idString, new DisplayLabelComparer())
               .ToList();
 
-          // Labels come from the die ids through the passed delegate and are sorted as strings, so
-          // dies 3 and 12 appear as "12 3". A single label selects the singular translation key;
-          // any other count selects the plural key.
-          bool singleToInsert = teethToInsert.Count == 1;
-          // With DisplayToothNumber false, the description and the user-friendly name both use the
-          // fixed lower-jaw waxup key instead of the formatted tooth list.
-          scan.Description = DisplayToothNumber ? string.Format(ConfigBase.Translation[singleToInsert ? "InsertWaxupSingle" : "InsertWaxupPlural"], ListUtils.ListAsString(teethToInsert, " ")) : ConfigBase.Translation["FileName.WaxupScan.Lower"];
-          scan.FileNameUserFriendly = DisplayToothNumber ? string.Format(ConfigBase.Translation[singleToInsert ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], ListUtils.ListAsString(teethToInsert, " ")) : ConfigBase.Translation["FileName.WaxupScan.Lower"];
-
-          scan.ColorKeyForAll = "Scan.Waxup";
-          scan.ScanDataType = ScanDataType.Waxup;
-
-          scanDefList.Add(scan);
+          // Labels come from the die ids through the passed delegate and are ordered by the numbers
+          // they contain, so dies 3 and 12 appear as "3 12".
+          AddWaxupScan(scanDefList, scan, teethToInsert, DisplayToothNumber, "FileName.WaxupScan.Lower");
         }
       }
       else {
@@ -321,14 +322,7 @@
           // dont use twice but maybe in future
           IList<string> teethToInsert = GetTeethNumberLocalized(WorkingCopy.SeparateWaxUpScanTeethUpper);
 
-          bool singleToInsert = teethToInsert.Count == 1;
-          scan.Description = DisplayToothNumber ? string.Format(ConfigBase.Translation[singleToInsert ? "InsertWaxupSingle" : "InsertWaxupPlural"], ListUtils.ListAsString(teethToInsert, " ")) : ConfigBase.Translation["FileName.WaxupScan.Upper"];
-          scan.FileNameUserFriendly = DisplayToothNumber ? string.Format(ConfigBase.Translation[singleToInsert ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], ListUtils.ListAsString(teethToInsert, " ")) : ConfigBase.Translation["FileName.WaxupScan.Upper"];
-
-          scan.ColorKeyForAll = "Scan.Waxup";
-          scan.ScanDataType = ScanDataType.Waxup;
-
-          scanDefList.Add(scan);
+          AddWaxupScan(scanDefList, scan, teethToInsert, DisplayToothNumber, "FileName.WaxupScan.Upper");
         }
 
         if (WorkingCopy.IsSeparateWaxUpScanRequiredLower) {
@@ -340,14 +334,7 @@
           // dont use twice but maybe in future
           IList<string> teethToInsert = GetTeethNumberLocalized(WorkingCopy.SeparateWaxUpScanTeethLower);
 
-          bool singleToInsert = teethToInsert.Count == 1;
-          scan.Description = DisplayToothNumber ? string.Format(ConfigBase.Translation[singleToInsert ? "InsertWaxupSingle" : "InsertWaxupPlural"], ListUtils.ListAsString(teethToInsert, " ")) : ConfigBase.Translation["FileName.WaxupScan.Lower"];
-          scan.FileNameUserFriendly = DisplayToothNumber ? string.Format(ConfigBase.Translation[singleToInsert ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], ListUtils.ListAsString(teethToInsert, " ")) : ConfigBase.Translation["FileName.WaxupScan.Lower"];
-
-          scan.ColorKeyForAll = "Scan.Waxup";
-          scan.ScanDataType = ScanDataType.Waxup;
-
-          scanDefList.Add(scan);
+          AddWaxupScan(scanDefList, scan, teethToInsert, DisplayToothNumber, "FileName.WaxupScan.Lower");
         }
       }
     }
@@ -367,8 +354,35 @@
     }
 
     /// <summary>
-    /// A null list yields an empty list, whose count of 0 makes the waxup code choose the plural
-    /// key.
+    /// Sets what all waxup scans have in common (texts, color key and data type) and appends the
+    /// scan to the list. File name, strategy and teeth are set by the caller.
+    /// </summary>
+    private static void AddWaxupScan(List<ExtendedScanDefinition> scanDefList, ExtendedScanDefinition scan, IList<string> labels,
+      bool displayToothNumber, string jawKey) {
+      scan.Description = GetWaxupText(labels, displayToothNumber, "InsertWaxupSingle", "InsertWaxupPlural", jawKey);
+      scan.FileNameUserFriendly = GetWaxupText(labels, displayToothNumber, "FileName.WaxupSingle", "FileName.WaxupPlural", jawKey);
+
+      scan.ColorKeyForAll = "Scan.Waxup";
+      scan.ScanDataType = ScanDataType.Waxup;
+
+      scanDefList.Add(scan);
+    }
+
+    /// <summary>
+    /// A single label selects the singular translation key, several labels select the plural key.
+    /// Without labels, or when they are not to be displayed, the text of the jaw is used, so that
+    /// no sentence with a blank in place of the numbers is shown.
+    /// </summary>
+    private static string GetWaxupText(IList<string> labels, bool displayToothNumber, string singleKey, string pluralKey, string jawKey) {
+      if (!displayToothNumber || labels.Count == 0) {
+        return ConfigBase.Translation[jawKey];
+      }
+
+      return string.Format(ConfigBase.Translation[labels.Count == 1 ? singleKey : pluralKey], ListUtils.ListAsString(labels, " "));
+    }
+
+    /// <summary>
+    /// A null list yields an empty list, for which the waxup code uses the text of the jaw.
     /// </summary>
     protected static List<string> GetTeethNumberLocalized(IList<Tooth> teeth) {
       if (teeth == null) {
@@ -471,5 +485,80 @@
         return ScanType.EdentulousJawScan;
       return defaultType;
     }
+
+    /// <summary>
+    /// Orders display labels the way a user reads them: runs of digits are compared by their value
+    /// and everything else as text, so "3" comes before "12" and "A3" before "A12".
+    /// </summary>
+    private sealed class DisplayLabelComparer : IComparer<string> {
+      public int Compare(string x, string y) {
+        if (x == null || y == null) {
+          return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        int positionX = 0;
+        int positionY = 0;
+        while (positionX < x.Length && positionY < y.Length) {
+          int result = CompareParts(ReadPart(x, ref positionX), ReadPart(y, ref positionY));
+          if (result != 0) {
+            return result;
+          }
+        }
+
+        // At least one label is used up here; the one with nothing left comes first.
+        int remaining = (x.Length - positionX).CompareTo(y.Length - positionY);
+        if (remaining != 0) {
+          return remaining;
+        }
+
+        // Labels of equal value such as "03" and "3" still need a fixed order.
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Reads the run of digits or of other characters that starts at the position and moves the
+      /// position behind it.
+      /// </summary>
+      private static string ReadPart(string label, ref int position) {
+        int start = position;
+        bool isNumber = IsDigit(label[start]);
+        while (position < label.Length && IsDigit(label[position]) == isNumber) {
+          position++;
+        }
+
+        return label.Substring(start, position - start);
+      }
+
+      private static int CompareParts(string partX, string partY) {
+        bool isNumberX = IsDigit(partX[0]);
+        bool isNumberY = IsDigit(partY[0]);
+
+        // A number always precedes text, which keeps the order free of contradictions.
+        if (isNumberX != isNumberY) {
+          return isNumberX ? -1 : 1;
+        }
+
+        return isNumberX ? CompareNumbers(partX, partY) : string.Compare(partX, partY, StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Compares digit runs without parsing them, so their length is not limited.
+      /// </summary>
+      private static int CompareNumbers(string digitsX, string digitsY) {
+        string valueX = digitsX.TrimStart('0');
+        string valueY = digitsY.TrimStart('0');
+
+        // Without leading zeros the longer number is the larger one.
+        if (valueX.Length != valueY.Length) {
+          return valueX.Length.CompareTo(valueY.Length);
+        }
+
+        return string.CompareOrdinal(valueX, valueY);
+      }
+
+      private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+      }
+    }
   }
 }
